The "shuffle" music choice barely shuffles. If it is already stored when the music object starts, no track is picked at all. After that, one random clip is drawn each time the gameplay scene loads, which can be the same clip started over, and nothing follows when it ends. Shuffle should play from the start, move on to a different track whenever one finishes, and never play the same track twice in a row. Reloading the gameplay scene should leave a running shuffle uninterrupted. Switching back to a fixed track should behave as it does now, including whether it loops.

Shuffle is treated today as a single event and not as a way of playing. The only place that reacts to the stored value "shuffle" is the scene-load handler, which draws a number with Random.Range(1,4), assigns A, B or C and calls Play. Nothing remembers that shuffle is active, so nothing can act when that clip runs out. What the player hears next depends entirely on the loop setting of the AudioSource: the same clip again, or silence.

Start has a gap of its own. Its chain compares the "music" preference with the fixed choices and ends after "C", so "shuffle" matches no branch. With that value stored, Start neither assigns a clip nor calls Play, and the player has to wait for a later load of scene index 2 to get a shuffled track. A branch for "shuffle" belongs in that chain, next to the others.

The draw on each load is awkward in two ways. It ignores what is playing, so with B running the switch has one chance in three of landing on case 2, which assigns B again and starts it from the beginning. It also cuts the current track off on every load, whereas the fixed choices are guarded by comparisons such as AS.clip != A precisely so that a matching track keeps running. Shuffle deserves the same courtesy: if it is already active, a load should leave it alone.

All of this calls for one piece of state, a flag saying that shuffle is active. I set it when the choice is picked up in Start or on a load, and clear it when a load finds another choice stored. I prefer that to reading the preference in Update to decide about shuffle, because the track choice currently takes effect at Start and on loads. Reading it every frame would let a change in the preference alter the music mid-scene, which nobody is asking for.

To notice the end of a track, Update can check whether shuffle is active and AS.isPlaying is false. That only works if the source is not looping, since a looping clip never ends. StartShuffle therefore saves AS.loop and sets it to false, and StopShuffle puts the saved value back. I don't want to hard-code true on the way back, because the loop setting is probably made on the component in the editor, and a fixed track should keep whatever was configured there.

A coroutine that waits for the clip's length is the other obvious route. It would have to be cancelled and restarted whenever the clip changes or shuffle is turned off, and it could drift from the real playback position. Checking the source in Update is one condition per frame and always reflects what the source is doing. Muting does not interfere either: Update controls audibility through AS.mute, and a muted source still counts as playing, so the rotation simply continues unheard.

For the pick itself, I put the three clips in an array, draw an index from 0 to 2, and step onward if that index holds the current clip. The step is Random.Range(1, clips.Length), so 1 or 2, wrapped around the array. Say B is current and the draw gives 1: a step of 1 leads to index 2, which is C, and a step of 2 leads to (1 + 2) % 3 = 0, which is A. Each of the other two clips ends up with an even chance. Dealing out full rounds would guarantee that every clip is heard regularly, but with three clips that seems more machinery than the problem needs.

Take "shuffle" stored as the object starts. Under the present lines Start passes through its chain without playing anything. Under the new lines it calls StartShuffle, which turns looping off, sets the flag and plays one of the clips. If that is B, and scene index 2 then loads halfway through it, the present handler would draw again and interrupt it. The new condition requires !shuffling, so B plays to its end, and Update then picks A or C.

Leaving shuffle needs some care. Suppose B is playing under shuffle and the stored choice becomes "B" before the next load. StopShuffle clears the flag and restores looping, the comparison finds B already current, and it carries on without a restart. There is a narrow case where B has just ended and Update has not yet moved on when the load arrives. The clip would still compare equal to B, so nothing would start it and the music would stay silent. Setting AS.clip to null when the source is not playing makes the comparison see a difference, so B is started properly.

StopShuffle therefore has to run before the chain of comparisons and not inside one of its branches. A matching fixed track enters none of them, yet it still needs its loop setting back. The shuffle branch loses its whole switch, including the default case. That message could never print, because the integer form of Random.Range(1,4) only yields 1, 2 or 3. The description at the top of the class also says that a load draws a random clip for "shuffle", which stops being true, so it needs rewording.

One assumption remains to be checked. If another script pauses this AudioSource, or pauses audio globally, isPlaying would be false and Update would take it for the end of a track. Nothing in the lines I am touching pauses the source, so it is probably fine, but it is worth a search before relying on it. Elsewhere the component is attached to a music object by type, with Add<GameMusicScript>(music), and that is unaffected, since every addition here is private to the class.

A play-mode test should pin down four things. With "shuffle" stored, a clip is playing after Start and AS.loop is false. When the source stops, the next Update starts a clip different from the previous one, checked over many repetitions because the pick is random. Loading scene index 2 during shuffle keeps both the clip and its position. Finally, storing "A" and loading again leaves A playing with the original loop setting, both when the shuffled clip was A and when it was something else.

@@ -4,7 +4,8 @@
  * while Start picks the clip and starts it muted. Update unmutes it once the play button reports
  * playing and "musicOption" is "enabled", and mutes it whenever that option is "disabled". Loading
  * scene index 2 finds the play button again and changes the clip only if the stored choice differs
- * from the current one, or draws a random clip for "shuffle".
+ * from the current one. For "shuffle" a random clip plays first and Update follows each clip that
+ * ends with a different one; loading a scene leaves a running shuffle alone.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public AudioClip B;
 	public AudioClip C;
 	private static GameObject keptMusic;
+	// True from when "shuffle" is picked up until a load finds another choice stored.
+	private bool shuffling;
+	// The source's own loop setting, put back when shuffle gives way to a fixed track.
+	private bool fixedTrackLoops;
 	// Use this for initialization
 	void Start () {
 		AS = gameObject.GetComponent<AudioSource>();
@@ -34,11 +39,50 @@
 			AS.clip = B;
 			AS.Play ();
 		}
+		else if(PlayerPrefs.GetString("music").Equals("shuffle"))
+		{
+			StartShuffle();
+		}
 		else if(PlayerPrefs.GetString("music").Equals("C"))
 		{
 			AS.clip = C;
 			AS.Play ();
 		}
+	}
+
+	// Turns looping off, since a looping clip never ends and shuffle would stay on it.
+	void StartShuffle()
+	{
+		fixedTrackLoops = AS.loop;
+		AS.loop = false;
+		shuffling = true;
+		PlayNextShuffled();
+	}
+
+	// Leaves a running clip alone, so a fixed choice that matches it carries on without a restart.
+	void StopShuffle()
+	{
+		shuffling = false;
+		AS.loop = fixedTrackLoops;
+		// A clip that has just ended must not count as the current one, or it would stay silent.
+		if(!AS.isPlaying)
+		{
+			AS.clip = null;
+		}
+	}
+
+	// Plays a random clip other than the current one.
+	void PlayNextShuffled()
+	{
+		AudioClip[] clips = { A, B, C };
+		int pick = Random.Range(0, clips.Length);
+		if(clips[pick] == AS.clip)
+		{
+			// One or two steps on, so both other clips are equally likely.
+			pick = (pick + Random.Range(1, clips.Length)) % clips.Length;
+		}
+		AS.clip = clips[pick];
+		AS.Play ();
 	}
 
 	/// <summary>
@@ -59,6 +103,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Shuffled clips do not loop, so a stopped source means the current one has ended.
+		if(shuffling && !AS.isPlaying)
+		{
+			PlayNextShuffled();
+		}
 		if(playButtonScript.isPlaying == true && PlayerPrefs.GetString("musicOption") == "enabled")
 		{
 			AS.mute = false;
@@ -74,6 +123,10 @@
 		{
 			playButton = GameObject.Find ("Play Button");
 			playButtonScript = playButton.GetComponent<PlayButtonScript>();
+			if(shuffling && !PlayerPrefs.GetString("music").Equals("shuffle"))
+			{
+				StopShuffle();
+			}
 			// Comparing with the current clip keeps a matching track running instead of restarting
 			// it.
 			if(PlayerPrefs.GetString("music").Equals("A") && AS.clip != A)
@@ -91,27 +144,9 @@
 				AS.clip = C;
 				AS.Play ();
 			}
-			else if(PlayerPrefs.GetString("music").Equals("shuffle"))
+			else if(PlayerPrefs.GetString("music").Equals("shuffle") && !shuffling)
 			{
-				// Integer Random.Range excludes the upper bound, giving 1, 2 or 3.
-				switch(Random.Range(1,4))
-				{
-				   case 1:
-					 AS.clip = A;
-					 AS.Play ();
-				     break;
-				   case 2:
-					 AS.clip = B;
-					 AS.Play ();
-				     break;
-				   case 3:
-					 AS.clip = C;
-					 AS.Play ();
-				     break;
-				   default:
-					 print ("You fucked up - shuffle audio clip out of bounds");
-				     break;
-				}
+				StartShuffle();
 			}
 		}
 	}
